Two kinds of setup mistake go unnoticed today. If a layer that LayerId looks up is missing from the project's layer settings, its index is silently -1, and collision checks and masks go wrong with no hint why. If two NotifName constants are given the same value, which the comment there forbids, nothing says so and observers get each other's notifications. Both mistakes should show up in the Unity log, naming the layer or constants involved. The key check is only needed in the editor and development builds. Index values and keys must stay as they are.

LayerId fills six static fields straight from LayerMask.NameToLayer. That call answers -1 for a name the project does not define, and the field simply keeps it. The comment above the fields documents the -1, but nothing at run time acts on it, so a renamed or deleted layer looks exactly like a working one until gameplay misbehaves.

The consequences land far from the cause. PlayerController builds a mask with 1 << LayerId.Barrier | 1 << LayerId.Terrain, and C# uses only the low five bits of an int shift count, so a shift by -1 is a shift by 31. The raycast or query using that mask then probably looks at layer 31 instead of the barriers. A comparison such as other.gameObject.layer == LayerId.Terrain just never matches. Neither points back to the layer settings, so the useful moment to speak up is the lookup itself, where the name is still at hand.

I route all six lookups through one small private method in LayerId that calls NameToLayer, logs an error if the result is below zero, and returns the result untouched. With "1001-Barrier" missing, Barrier is -1 today and the log is silent; afterwards Barrier is still -1, and the log says that layer "1001-Barrier" is missing from the project's layer settings and that its index is -1. With the layer defined at, say, index 9, Barrier is 9 both before and after, and nothing is logged. Throwing would be the louder choice, but an exception in a static initializer makes the whole type unusable, so one missing layer would take the other five down with it. I also do not substitute another index, because that would change what callers get.

The notification keys have a similar gap. The comment on NotifName says that no two constants may share a value, and only the care of whoever adds the next key enforces it. The constants are plain strings matched by value through NotificationCenter, so if a new one were also given "bfu_wwwdata", an observer of it would be called for DATA_BFU_WWWDATA posts as well. The compiler accepts that happily. Today such a pair produces no message; with the check, startup logs an error giving both constant names and the shared value.

Where to run that check needs some thought. A static constructor on NotifName looks natural but would practically never fire, because the compiler copies const values into the code that uses them and the class is not touched at run time. Unity's RuntimeInitializeOnLoadMethod attribute runs a static method at startup without anyone calling it, so I use that on a private method. It needs no scene object and no change in any caller.

The method walks the public static fields by reflection and remembers which constant first held each value. That covers keys added later without a second list to maintain, which would itself drift. Fields that do not hold a string are skipped, so adding some other kind of static there does not break the check. If three constants share one value, the second and third are each reported against the first one met. Reflection does not promise declaration order, so which name comes first in the message should not be relied on.

A duplicate key is a mistake in the source, the same in every build, so finding it in the editor or a development build is enough, and I compile the check only there. A missing layer costs a single integer comparison per lookup to detect, so that report stays in every build. Since the fields are initialised once, each missing layer is logged once rather than on every read. Both use LogError, because neither state is ever intended and a warning is easily buried.

Tests should pin down that a defined layer yields the same index as NameToLayer with no log output, and that an undefined one yields -1 with exactly one error containing its name. For the keys, a run in the editor with a deliberately duplicated value should give one error with both names, and a run with distinct values should give none. The comments on both classes should mention the new reports, so that whoever sees a message can find the rule behind it.

@@ -4,6 +4,8 @@
  * keys and a set of event keys. The non-const statics are shared across the process, so a value
  * one caller sets is seen by every other reader.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Constant
@@ -71,15 +73,25 @@
 public class LayerId
 {
 	/// <summary>
-	/// Each index is looked up once, when LayerId is first used. NameToLayer returns -1 for a layer
-	/// name missing from the project's layer settings.
+	/// Each index is looked up once, when LayerId is first used. A layer name missing from the
+	/// project's layer settings gives -1 and is reported in the log.
 	/// </summary>
-	public static int Terrain = LayerMask.NameToLayer("1001-Terrain");
-	public static int Player = LayerMask.NameToLayer("1001-Player");
-	public static int Barrier = LayerMask.NameToLayer("1001-Barrier");
-	public static int Element = LayerMask.NameToLayer("1001-Element");
-	public static int Event = LayerMask.NameToLayer("1001-Event");
-	public static int OccCulling = LayerMask.NameToLayer("1001-OccCulling");
+	public static int Terrain = Find("1001-Terrain");
+	public static int Player = Find("1001-Player");
+	public static int Barrier = Find("1001-Barrier");
+	public static int Element = Find("1001-Element");
+	public static int Event = Find("1001-Event");
+	public static int OccCulling = Find("1001-OccCulling");
+
+	private static int Find(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			Debug.LogError("LayerId: layer \"" + layerName + "\" is missing from the project's layer settings, its index is " + layer);
+		}
+		return layer;
+	}
 }
 
 public class TagId
@@ -91,7 +103,8 @@
 {
 	/// <summary>
 	/// Notification keys are matched by string value, so a poster and its observers must use the
-	/// same constant, and no two constants may share a value.
+	/// same constant, and no two constants may share a value. ReportSharedKeys logs an error at
+	/// startup for constants that do.
 	/// </summary>
 	public const string EGG_OPEN_COMPLETED = "egg_open_completed";//开蛋完成
 	public const string GAME_CTRL_MOVE_LR = "g_c_m_lr";//玩家运动:左 0,右 1,没有变化 2
@@ -124,6 +137,29 @@
 	public const string UI_HOME_REFRESHBTN = "u_home_refreshbtn";
 
 	public const string DATA_BFU_WWWDATA = "bfu_wwwdata";
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	/// <summary>
+	/// Called by Unity at startup. A static constructor would not do, because const values are
+	/// copied into their callers and reading them never initializes this class.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	private static void ReportSharedKeys()
+	{
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		foreach (FieldInfo field in typeof(NotifName).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			string key = field.GetValue(null) as string;
+			if (key == null) continue;
+
+			string owner;
+			if (owners.TryGetValue(key, out owner))
+				Debug.LogError("NotifName: " + owner + " and " + field.Name + " share the value \"" + key + "\"");
+			else
+				owners.Add(key, field.Name);
+		}
+	}
+#endif
 }
 
 public class UM
